AddToDB stores values that the record does not have. When a source row has empty columns, the record holds empty text for them, and AddToDB writes that empty text into the new row, even for columns such as MatchingPipeOd or ConnectionPortCount. A record without a nominal diameter also gets a number stored as if it were a real size.

A column for which the record has no value, including a diameter that is not above zero, should stay unset in the new row. Values that are present must be stored exactly as today, so a copied component does not gain data its source lacked.

The weakness is in the round trip between a table row and a SpecComponent. On the way in, fields such as ContentGeometryTemplate are filled with the ToString() of the row's value, so a column that holds nothing most likely arrives as an empty string. On the way out, AddToDB assigns every one of those strings to the new row without looking at it. "No value" in the source therefore becomes "empty text" in the target, which is a different statement about the component.

For descriptive columns that is mostly untidy. For others it is probably worse. The names MatchingPipeOd, EngagementLength, ConnectionPortCount, SizeRecordId and PartFamilyId suggest numbers and identifiers, and an empty string is not a valid value for either. Whether the data layer rejects it, converts it or keeps it depends on the column type, which still has to be checked against the schema. None of those outcomes is what the record means, so I want AddToDB not to pose the question at all.

The diameter has the same fault in another shape. The comment in the reading code says that an empty NominalDiameter leaves the property at its initial value, and the comment in AddToDB admits that whatever the property holds is then stored. If that initial value is zero, as is likely for a numeric property, a component with no stated size is saved with a size of 0. Anyone reading the table later cannot tell that from a deliberate entry.

Take a record with MatchingPipeOd "", ConnectionPortCount "2" and NominalDiameter 0. Under the present lines the new row receives an empty string, "2" and 0. With the change, MatchingPipeOd is never assigned, ConnectionPortCount still receives "2", and NominalDiameter is never assigned. A second record with MatchingPipeOd "114.3" and NominalDiameter 100 gets both values in both versions, because the condition only decides whether the assignment happens and never alters what is assigned.

I considered assigning DBNull.Value for the missing fields. Leaving the column alone is the better fit, because the method already does exactly that for PnPID and PnPClassName: they are not written, and the table supplies its own values. Following that pattern needs no assumption about how a row treats an explicit null marker, and if a column has a default it can take effect. I also considered making the reading side keep nulls instead of empty strings, but that would change what every consumer of a SpecComponent gets, which is far more than this problem calls for.

The text columns all need the same test, so I put it in one small private method, SetIfPresent, that takes the row, the column name and the value. I would rather route every text column through it than pick out the ones that look numeric. The file gives me names and not types, so a selection would be a guess, and a uniform rule is easier to explain. The two catalog link columns go through it as well, since a spec record can lack CatalogId or CatalogPartFamilyId just as it can lack a material. The surrounding condition that keeps those columns away from catalog records stays.

The test is IsNullOrEmpty and not IsNullOrWhiteSpace. An empty string is what a missing value probably turns into on reading, while a string of spaces is something that was actually stored, and this change should not decide that it is meaningless. Null is covered too: a record assembled in code with some properties never set currently has null assigned to the row, and from now on those columns are skipped like the empty ones.

For the diameter I use a comparison with zero. It treats 0 and anything negative as absent, and it does not need a second flag on SpecComponent to remember whether the source had a value. The cost is that a source row with an explicit 0 also ends up unset in the copy. A nominal diameter of zero describes no real pipe size, so I accept that, and the comment next to the condition says so plainly.

One visible consequence deserves a check. A text column that used to hold an empty string in rows added this way is now unset, so a query that compares such a column with an empty string would no longer match new rows, and a column that forbids missing values could refuse them. Rows already saved are not touched. The comments need attention as well: the remark that the diameter is written unconditionally becomes false, and the summary should say that missing values are left out.

A test should add one record with several empty fields and one complete record to the same table. For the first it should pin down that MatchingPipeOd, SizeRecordId and NominalDiameter are unset, and for the second that each column equals the property it came from. A spec record with an empty CatalogPartFamilyId but a filled CatalogId is worth including, since it shows that the two link columns are judged separately.

@@ -64,7 +64,8 @@
                 ContentIsoSymbolDefinition = row["ContentIsoSymbolDefinition"].ToString(),
                 ContentGeometryTemplate = row["ContentGeometryTemplate"].ToString(),
             };
-            // An empty NominalDiameter leaves the property at its initial value. A non-empty value
+            // An empty NominalDiameter leaves the property at its initial value; AddToDB does not
+            // write a diameter that is not above zero. A non-empty value
             // that is not numeric makes Double.Parse throw, so the whole load fails.
             if(!String.IsNullOrEmpty(row["NominalDiameter"].ToString()))
             {
@@ -109,7 +110,7 @@
         /// <summary>
         /// Does nothing if either argument is null. NewRow gives a row that follows the table's
         /// schema. PnPID and PnPClassName are not written here, so the table supplies its own
-        /// values for them.
+        /// values for them. Columns for which the record has no value are left unset as well.
         /// </summary>
         public static void AddToDB(this SpecComponent specComponent, ref PnPTable table)
         {
@@ -119,44 +120,58 @@
             }
 
             var row = table.NewRow();
-            row["ItemCode"] = specComponent.ItemCode;
-            row["SizeRecordId"] = specComponent.SizeRecordId;
-            row["PartFamilyId"] = specComponent.PartFamilyId;
-            row["Material"] = specComponent.Material;
-            row["MaterialCode"] = specComponent.MaterialCode;
-            row["Manufacturer"] = specComponent.Manufacturer;
-            row["PartFamilyLongDesc"] = specComponent.PartFamilyLongDesc;
-            row["PartSizeLongDesc"] = specComponent.PartSizeLongDesc;
-            row["ShortDescription"] = specComponent.ShortDesc;
-            row["ConnectionPortCount"] = specComponent.ConnectionPortCount;
-            row["PortName"] = specComponent.PortName;
-            row["NominalUnit"] = specComponent.NominalUnit;
-            row["MatchingPipeOd"] = specComponent.MatchingPipeOd;
-            row["EndType"] = specComponent.EndType;
-            row["Facing"] = specComponent.Facing;
-            row["PressureClass"] = specComponent.PressureClass;
-            row["EngagementLength"] = specComponent.EngagementLength;
-            row["LengthUnit"] = specComponent.LengthUnit;
-            row["PartCategory"] = specComponent.PartCategory;
-            row["ContentDomain"] = specComponent.ContentDomain;
-            row["ContentGeometryParamDefinition"] = specComponent.ContentGeometryParamDefinition;
-            row["ContentIsoSymbolDefinition"] = specComponent.ContentIsoSymbolDefinition;
-            row["ContentGeometryTemplate"] = specComponent.ContentGeometryTemplate;
+            SetIfPresent(row, "ItemCode", specComponent.ItemCode);
+            SetIfPresent(row, "SizeRecordId", specComponent.SizeRecordId);
+            SetIfPresent(row, "PartFamilyId", specComponent.PartFamilyId);
+            SetIfPresent(row, "Material", specComponent.Material);
+            SetIfPresent(row, "MaterialCode", specComponent.MaterialCode);
+            SetIfPresent(row, "Manufacturer", specComponent.Manufacturer);
+            SetIfPresent(row, "PartFamilyLongDesc", specComponent.PartFamilyLongDesc);
+            SetIfPresent(row, "PartSizeLongDesc", specComponent.PartSizeLongDesc);
+            SetIfPresent(row, "ShortDescription", specComponent.ShortDesc);
+            SetIfPresent(row, "ConnectionPortCount", specComponent.ConnectionPortCount);
+            SetIfPresent(row, "PortName", specComponent.PortName);
+            SetIfPresent(row, "NominalUnit", specComponent.NominalUnit);
+            SetIfPresent(row, "MatchingPipeOd", specComponent.MatchingPipeOd);
+            SetIfPresent(row, "EndType", specComponent.EndType);
+            SetIfPresent(row, "Facing", specComponent.Facing);
+            SetIfPresent(row, "PressureClass", specComponent.PressureClass);
+            SetIfPresent(row, "EngagementLength", specComponent.EngagementLength);
+            SetIfPresent(row, "LengthUnit", specComponent.LengthUnit);
+            SetIfPresent(row, "PartCategory", specComponent.PartCategory);
+            SetIfPresent(row, "ContentDomain", specComponent.ContentDomain);
+            SetIfPresent(row, "ContentGeometryParamDefinition", specComponent.ContentGeometryParamDefinition);
+            SetIfPresent(row, "ContentIsoSymbolDefinition", specComponent.ContentIsoSymbolDefinition);
+            SetIfPresent(row, "ContentGeometryTemplate", specComponent.ContentGeometryTemplate);
             
             
-            // Written unconditionally, so a record that had no diameter in its source row still
-            // stores whatever value the property holds.
-            row["NominalDiameter"] = specComponent.NominalDiameter;
+            // Zero is no real pipe size, so a diameter that is not above zero counts as missing
+            // and the column stays unset.
+            if (specComponent.NominalDiameter > 0)
+            {
+                row["NominalDiameter"] = specComponent.NominalDiameter;
+            }
             
             // The catalog link columns are written only for spec records, mirroring how
             // RowToSpecComponent reads them.
             if (!specComponent.IsFromCatalog())
             {
-                row["CatalogId"] = specComponent.CatalogId;
-                row["CatalogPartFamilyId"] = specComponent.CatalogPartFamilyId;
+                SetIfPresent(row, "CatalogId", specComponent.CatalogId);
+                SetIfPresent(row, "CatalogPartFamilyId", specComponent.CatalogPartFamilyId);
             }
             
             table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Leaves the column unset for null or empty text, which is how a record holds a missing value.
+        /// </summary>
+        private static void SetIfPresent(PnPRow row, string columnName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                row[columnName] = value;
+            }
         }
 
         /// <summary>
